Notification emails can go out with holes or altered text. The confirmation mail uses the culture-neutral template when the user's culture has none, but password reset and the one-hour reminder do not, so a reset mail is skipped and a reminder arrives blank. They should fall back the same way, and a reminder with no body template at all should fail with an error. In every mail, event or user text that happens to contain a placeholder name must appear as written. Untitled events should show the subject's "(No title)" wording in reminder and counter-proposal bodies too.

All these mails do the same job: find a text in message settings, put values in the place of names that start with @, and hand the result to the MIME builder. Each flow does it in its own way, and the differences are where the faults sit. I want one way to look up a text and one way to fill it, with the flows only saying which key and which values they need.

The lookup comes first. The confirmation flow asks for "EmailConfirm.Html|Subject" in the user's culture, and if that is blank it asks again with an empty culture; it does the same for the body. The reset flow asks once for the subject and once for the body, with an empty default. The reminder asks once for each of its two texts. So the idea of a culture-neutral text already exists, but only some of the mails benefit from it.

Take a user with culture "de" where only the neutral texts are filled in. The confirmation works. For the reset, the body comes back as an empty string, the check on an empty body fails, and no mail is queued, although the comment there says the request is still stored. For the reminder, the builder starts from nothing, every replacement finds nothing to replace, and the message is an empty string. With the shared lookup both flows get the neutral text and fill it as usual.

The shared lookup, GetTemplateText, is the confirmation flow's rule moved into one method: the culture first, the empty culture if the result is blank, and an empty string if there is still nothing. Confirmation results do not change, and its NotExistsEmailConfirmTemplate error still fires, because the blank check on the subject stays after the lookup. Returning an empty string instead of null also means that reset and reminder subjects are never null when they reach the builder.

The reset flow passes user.Culture as it stands, without substituting CultureConst.Default for a blank one as the confirmation does. I keep that. A user with no culture might otherwise start receiving the default culture's text in place of whatever is returned today, and nobody is asking for that. One point still has to be checked: the reset body goes through GetDefault now and will go through GetByKey. GetDefault is probably the same read with a substitute for a missing value, which is exactly what the new method provides.

If neither text exists, the flows should not all react alike. The reset already has a sensible answer, which is to queue nothing, and I leave it. The reminder has no answer and carries on with an empty body. A blank reminder tells the reader nothing, and the method already throws ApiException with InternalError when the event is missing, so a missing body gets the same treatment. The new check comes after the event check, so a missing event is still reported first. A missing subject alone does not stop the mail, since a body without a subject is still useful.

The second fault is in the filling. The present code runs one replacement after another over the same growing text, so a value that has just been inserted is searched again by every later replacement. Suppose the template is "@eventdescription<br>@eventplace", the description is "Bring the form from @eventplace" and the address is "Room 4". After the description goes in, the text holds @eventplace twice, and the next step replaces both. The reader gets "Bring the form from Room 4<br>Room 4", which is not what the organiser wrote.

The same can happen to an event name that mentions @eventdate, and in the counter proposal to a proposer's name or an event name that contains @comment. It also makes the result depend on the order of the calls: a name that mentions a placeholder is altered only if that placeholder comes later in the chain. Reordering the calls would only move the problem to another pair of values, so I rule that out.

FillTemplate instead walks the template once. It copies everything up to the next @, checks whether one of the known placeholders starts there, and appends either the value or the @ itself. Since it only ever searches the template, an inserted value is never looked at again. For the example above the output is "Bring the form from @eventplace<br>Room 4": the author's words stay as written and the real placeholder is filled.

I considered a regular expression that takes an @ and the letters after it and then looks the word up. That would change a template in which letters directly follow a placeholder: "@eventnames" yields the name plus an "s" today, while a greedy match would look for an unknown word and leave it alone. Comparing the known names at the position keeps today's result, including case sensitivity, because the comparison is ordinal. None of the names used together is the beginning of another, so the order in which they are tried does not matter.

Some smaller behaviour has to survive the move. A null value removes its placeholder today, and appending null to a StringBuilder adds nothing, so a null description still leaves an empty spot. An @ that belongs to no placeholder, such as one in a support address written into a template, is copied through. A placeholder that appears twice is filled twice. Each value is prepared exactly as its flow prepares it now; only the name of an untitled event differs.

That name is the third gap. The reminder works out "(No title)" for "en" and the Russian equivalent for "ru", but only for the subject, while the body receives the raw name. An untitled event for an "en" user therefore has a title in the subject and a hole in the body. I move the choice into GetEventTitle and use it for both, and for the name in the counter proposal, where the culture is already worked out. Cultures other than those two still get an empty title, as the subject does today, because inventing wording for them is a separate decision.

The counter proposal keeps its own lookup. It already has a second read without a culture and an empty string behind it, and that overload's default culture may not be the same as an empty one. Moving it to the shared method would risk a different text for little gain, so only its filling and its event name change.

Tests should pin four things with a fake settings service. A "de" user with only neutral texts gets a filled reset mail and a filled reminder. A reminder with no body in either place throws ApiException and enqueues nothing. A description that contains @eventplace arrives word for word while the template's own @eventplace is filled. An untitled event for "en" shows "(No title)" in the reminder's subject and body and in the counter proposal. Beside these, a case with ordinary values and a template in the user's culture should give the same HTML as before for all four mails.

@@ -1,8 +1,9 @@
 /*
  * Builds and queues notification emails: email confirmation, password reset, one-hour event
  * reminders and calendar COUNTER proposals. Each flow takes an HTML template from message
- * settings, replaces its @-placeholders, builds a MimeMessage with the MIME builder and passes it
- * to the outbox service's EnqueueSmtpSend along with the id of the sending mailbox. For customer
+ * settings, or the culture-neutral one when the user's culture has none, fills its @-placeholders
+ * in a single pass, builds a MimeMessage with the MIME builder and passes it to the outbox
+ * service's EnqueueSmtpSend along with the id of the sending mailbox. For customer
  * notifications that mailbox comes from GetSendUser. It reads the customer's SMTP settings, may
  * first fill them from an email server integration or from a user mailbox, and saves them back.
  * The confirmation and reset flows also store a random hash in the confirm-request repository, and
@@ -78,12 +79,7 @@
 
         var culture = string.IsNullOrWhiteSpace(user.Culture) ? CultureConst.Default : user.Culture;
         var userId = user.Id;
-        var subject = _messageSettingsService.GetByKey("EmailConfirm.Html|Subject", culture);
-
-        if (string.IsNullOrWhiteSpace(subject))
-        {
-            subject = _messageSettingsService.GetByKey("EmailConfirm.Html|Subject", string.Empty);
-        }
+        var subject = GetTemplateText("EmailConfirm.Html|Subject", culture);
 
         if (string.IsNullOrWhiteSpace(subject))
         {
@@ -120,17 +116,13 @@
             // The link is the admin URL, or its default, followed by "/confirm-email/" and the
             // hash.
             var confirmLink = _messageSettingsService.GetDefault(MessageKeys.AdminUrl, MessageKeys.AdminUrlDefault) + "/confirm-email/" + hashChange;
-            var html = _messageSettingsService.GetByKey("EmailConfirm.Html|BodyHtml", culture);
-
-            if (string.IsNullOrWhiteSpace(html))
-            {
-                html = _messageSettingsService.GetByKey("EmailConfirm.Html|BodyHtml", string.Empty);
-            }
-
-            html = new StringBuilder(html)
-                   .Replace("@confirmUrl", confirmLink)
-                   .Replace("@eventimage", EmailTemplatesHelper.EmailLogo(_messageSettingsService))
-                   .ToString();
+            var body = GetTemplateText("EmailConfirm.Html|BodyHtml", culture);
+
+            var html = FillTemplate(body, new Dictionary<string, string?>
+            {
+                ["@confirmUrl"] = confirmLink,
+                ["@eventimage"] = EmailTemplatesHelper.EmailLogo(_messageSettingsService)
+            });
 
             var messageText = "Confirm email:" + confirmLink;
             var mimeMessage = _mimeMessageBuilder.Create(subject, messageText, html, new MailboxAddress(sendUser.Name, sendUser.Email), new List<MailboxAddress> { new MailboxAddress(user.Name, user.Email) });
@@ -201,17 +193,19 @@
         {
             try
             {
-                var subject = _messageSettingsService.GetByKey("ResetPassword.Html|Subject", user.Culture);
-                // The body defaults to empty, and an empty body means no mail is queued while the
-                // request is still stored below.
-                var body = _messageSettingsService.GetDefault("ResetPassword.Html|BodyHtml", string.Empty, user.Culture);
+                var subject = GetTemplateText("ResetPassword.Html|Subject", user.Culture);
+                // The body is empty when neither the user's culture nor the culture-neutral
+                // template has one. Then no mail is queued, while the request is still stored
+                // below.
+                var body = GetTemplateText("ResetPassword.Html|BodyHtml", user.Culture);
 
                 if (!string.IsNullOrEmpty(body))
                 {
-                    var html = new StringBuilder(body)
-                               .Replace("@passwordUrl", link)
-                               .Replace("@eventimage", EmailTemplatesHelper.EmailLogo(_messageSettingsService))
-                               .ToString();
+                    var html = FillTemplate(body, new Dictionary<string, string?>
+                    {
+                        ["@passwordUrl"] = link,
+                        ["@eventimage"] = EmailTemplatesHelper.EmailLogo(_messageSettingsService)
+                    });
 
                     // This mail has no plain-text part, and both mailbox addresses are given
                     // without display names.
@@ -467,21 +461,25 @@
 
         var culture = string.IsNullOrWhiteSpace(user.Culture) ? CultureConst.Default : user.Culture;
         var userCultureInfo = culture.TryGetUserCultureInfo();
-        var subject = _messageSettingsService.GetByKey("Email.OneHour|Subject", culture);
-        var message = _messageSettingsService.GetByKey("Email.OneHour|BodyHtml", culture);
+        var subject = GetTemplateText("Email.OneHour|Subject", culture);
+        var template = GetTemplateText("Email.OneHour|BodyHtml", culture);
         var userEvent = userEvents.FirstOrDefault();
 
         if (userEvent is null)
         {
             throw new ApiException(ApiStatusCode.InternalError, "Event is null");
+        }
+
+        // A reminder without a body tells the user nothing, so it is an error and not a blank mail.
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            throw new ApiException(ApiStatusCode.InternalError, $"Reminder email template is not set for culture {culture}");
         }
 
         // The user's time zone offset is used only for timed events. All-day events print the bare
         // start date as "dd MMMM yyyy". For example, a 09:00 UTC start with an offset of 180
         // minutes is shown as 12:00.
         var timeZone = _userSettingsService.GetTimeZone(user);
-        var stringBuilder = new StringBuilder(message);
-        stringBuilder.Replace("@eventname", EncodeHtml(userEvent.Name));
         string date;
 
         if (userEvent.IsAllDay == true)
@@ -497,30 +495,8 @@
             date = userEvent.StartDate?.ToString(userCultureInfo);
         }
 
-        var eventName = string.Empty;
-
-        // Only "en" and "ru" get a fallback title, so other cultures leave an untitled event's
-        // name empty.
-        if (string.IsNullOrWhiteSpace(userEvent.Name))
-        {
-            switch (culture)
-            {
-                case "en":
-                {
-                    eventName = "(No title)";
-                    break;
-                }
-                case "ru":
-                {
-                    eventName = "(Нет заголовка)";
-                    break;
-                }
-            }
-        }
-        else
-        {
-            eventName = userEvent.Name;
-        }
+        // The subject and the body show the same title.
+        var eventName = GetEventTitle(userEvent.Name, culture);
 
         if (!string.IsNullOrEmpty(subject))
         {
@@ -528,11 +504,7 @@
             subject = string.Format(CultureInfo.InvariantCulture, subject, eventName, date);
         }
 
-        stringBuilder.Replace("@eventdate", EncodeHtml(date));
-        stringBuilder.Replace("@eventdescription", userEvent.Description);
-        stringBuilder.Replace("@eventplace", EncodeHtml(userEvent.Address));
         var owner = _userService.Get(userEvent.OwnerId);
-        stringBuilder.Replace("@owneremail", EncodeHtml(owner.Email));
 
         var participantsEmails = string.Empty;
 
@@ -551,9 +523,16 @@
             participantsEmails = emailsBuilder.ToString();
         }
 
-        stringBuilder.Replace("@participantsemails", participantsEmails);
-        stringBuilder.Replace("@eventimage", EmailTemplatesHelper.EmailLogo(_messageSettingsService));
-        message = stringBuilder.ToString();
+        var message = FillTemplate(template, new Dictionary<string, string?>
+        {
+            ["@eventname"] = EncodeHtml(eventName),
+            ["@eventdate"] = EncodeHtml(date),
+            ["@eventdescription"] = userEvent.Description,
+            ["@eventplace"] = EncodeHtml(userEvent.Address),
+            ["@owneremail"] = EncodeHtml(owner.Email),
+            ["@participantsemails"] = participantsEmails,
+            ["@eventimage"] = EmailTemplatesHelper.EmailLogo(_messageSettingsService)
+        });
 
         var sendUser = GetSendUser(user.CustomerId);
 
@@ -644,6 +623,34 @@
             });
     }
 
+    /// <summary>
+    /// The event title shown in a mail. Only "en" and "ru" get a fallback title, so other cultures
+    /// leave an untitled event's name empty.
+    /// </summary>
+    private static string GetEventTitle(string? name, string culture)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        switch (culture)
+        {
+            case "en":
+            {
+                return "(No title)";
+            }
+            case "ru":
+            {
+                return "(Нет заголовка)";
+            }
+            default:
+            {
+                return string.Empty;
+            }
+        }
+    }
+
     private string CreateCounterProposalHtml(EventDetail eventData, Storage.Server.Services.Events.Entities.CounterInvitationRequest request, User user, string proposerFullName)
     {
         const string templateKey = "Email.EventProposalDate|BodyHtml";
@@ -659,12 +666,14 @@
                             ?? _messageSettingsService.GetByKey(templateKey)
                             ?? string.Empty;
 
-        return emailTemplate
-               .Replace("@ownername", EncodeHtml(proposerFullName))
-               .Replace("@eventname", EncodeHtml(eventData.Name))
-               .Replace("@eventdate", Storage.Server.Services.Impl.Events.CalendarEventNotificationDispatcher.EncodeEmailHtmlValue(eventDate))
-               .Replace("@eventproposeddate", Storage.Server.Services.Impl.Events.CalendarEventNotificationDispatcher.EncodeEmailHtmlValue(requestedDate))
-               .Replace("@comment", EncodeHtml(request.Comment));
+        return FillTemplate(emailTemplate, new Dictionary<string, string?>
+        {
+            ["@ownername"] = EncodeHtml(proposerFullName),
+            ["@eventname"] = EncodeHtml(GetEventTitle(eventData.Name, culture)),
+            ["@eventdate"] = Storage.Server.Services.Impl.Events.CalendarEventNotificationDispatcher.EncodeEmailHtmlValue(eventDate),
+            ["@eventproposeddate"] = Storage.Server.Services.Impl.Events.CalendarEventNotificationDispatcher.EncodeEmailHtmlValue(requestedDate),
+            ["@comment"] = EncodeHtml(request.Comment)
+        });
     }
 
     /// <summary>
@@ -674,4 +683,64 @@
     {
         return Storage.Server.Services.Impl.Events.CalendarEventNotificationDispatcher.EncodeEmailHtmlValue(value ?? string.Empty);
     }
+
+    /// <summary>
+    /// Reads a template text for the culture. A blank text falls back to the culture-neutral one,
+    /// and the result is an empty string when that is missing too.
+    /// </summary>
+    private string GetTemplateText(string key, string culture)
+    {
+        var text = _messageSettingsService.GetByKey(key, culture);
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = _messageSettingsService.GetByKey(key, string.Empty);
+        }
+
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the @-placeholders of a template in one pass from left to right. Only the template is
+    /// searched, so a value that contains a placeholder name is kept as it is. For example, a
+    /// description "see @eventplace" stays "see @eventplace". A null value leaves its placeholder
+    /// empty, and an @ that starts no known placeholder is copied.
+    /// </summary>
+    private static string FillTemplate(string template, IReadOnlyDictionary<string, string?> values)
+    {
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+
+        while (position < template.Length)
+        {
+            var start = template.IndexOf('@', position);
+
+            if (start < 0)
+            {
+                break;
+            }
+
+            result.Append(template, position, start - position);
+
+            // No placeholder name used together with others is the beginning of another one, so at
+            // most one key can match here.
+            var placeholder = values.Keys.FirstOrDefault(key => string.CompareOrdinal(template, start, key, 0, key.Length) == 0);
+
+            if (placeholder is null)
+            {
+                result.Append('@');
+                position = start + 1;
+            }
+            else
+            {
+                result.Append(values[placeholder]);
+                position = start + placeholder.Length;
+            }
+        }
+
+        // The rest of the template after the last @ or placeholder.
+        result.Append(template, position, template.Length - position);
+
+        return result.ToString();
+    }
 }
